Several symbol tests check less than their comments claim. The name-search filter test relies on security type and exchange values that only a different test reads. It never checks that the filtered search kept every symbol matching both filters. The watch list content test hard-codes two entry ids, whatever the data file lists. The add/delete test never confirms the new id is fresh or that deleting it spares the user's other lists. The underlying-asset test asserts in a comment that EXA resolves to 30412 but never checks it. Each test should prove its own comment.

The search filter test does two searches on "muster". The first, unfiltered, is checked against six numbers in a fixed order. The second, filtered by security type 1 and exchange 2, must return a single symbol with string MUS, name Muster AG and a given ISIN. The comment says 1 and 2 are "the values the symbol shows below". The symbol below is read in a different test, `SymbolsLoadByNumber`, so nothing here checks that the symbol found carries those values. The test also doesn't check its number. A server that ignored one filter, or returned the wrong listing under the same name, could still pass.

There is a second gap. `Assert.Single` shows the filtered search returned one hit. It does not show that one hit was the only correct answer. Suppose 30555 in the data file also had security type 1 and exchange 2, and the filter dropped it anyway. Today the test passes, because it sees exactly one MUS. I want to keep the unfiltered results in a list, pin the found symbol to 169286 with `(int)SecurityType` 1 and `Exchange` 2, and then check every other unfiltered hit. Each one must miss at least one of the two filters. In that scenario the new test fails with the message "30555 matches both filters". The result order and the MUS, name and ISIN tuple stay as they are.

I also considered checking each filter on its own. The results for type 1 alone or exchange 2 alone depend on data this test never states, so I would be guessing numbers. Checking the unfiltered hits against both filters together needs nothing beyond what the two searches already return.

In `SymbolsLoadByNumber` the comment says an unknown number is dropped from the `GetSymbols` result. The only case tested mixes 999 with two known numbers. If dropping really is the rule, a request made only of unknown numbers must come back empty. That is a cheap case that would catch a server that returns a placeholder, or fails, when nothing matches. I add it next to the mixed request and adjust the comment to say so. The single-lookup check for 999 stays.

The watch list content test reads the demo user's first list from the data file. It compares the symbol numbers against `list.Symbols`, which follows the data. Then it compares the entry ids against a literal `new long[] { 1, 2 }`. The comment says ids count from 1 in list order, but the literal only matches while that list holds exactly two symbols. With three symbols the server could be correct, giving 1, 2, 3, and the test would still fail against {1, 2}. With two symbols, 1 and 2 come out either way. So the expected ids should come from the list's own length: `Enumerable.Range(1, list.Symbols.Count())` cast to long, since `WatchListEntryID` is compared as long today. For two symbols this still gives exactly {1, 2}, so the current data passes unchanged. I also assert the list is not empty. An empty list would make both comparisons pass trivially and prove nothing.

`WatchListsAreAddedRenamedAndDeleted` claims a new list gets a positive id, then reads the name back through fresh logins. It never checks the id is actually new. An `AddWatchList` that handed back an existing list's id and overwrote its name would pass every current check, including the name read-backs. So before adding, I log in fresh as anna and take the sorted keys of `WatchLists`, then assert the returned id is not among them.

After the delete, the test only checks that the deleted id is gone. A delete that cleared more than the one list would pass. I reuse the same fresh-login read for the post-delete check. Its keys, sorted, must equal the snapshot from before the add. That one comparison covers both "the new list is gone" and "nothing else went with it". I keep the existing `ContainsKey` check as well, because its failure message points straight at the deleted id. The rename and the second delete returning -1 stay as they are.

One edge case needs thought: anna's other lists changing mid-test. The class is in the "server" collection, which runs its tests one after another. Probably no other test touches anna's lists at the same time, but that still has to be checked against the other test classes that log in as anna. If one did, the before/after comparison would show the interference rather than hide it, which is what I want.

In the underlying-asset test, the last comment says the Eurex entry's `BasisUSAWPK` is EXA, "the same symbol string the batch search resolves to 30412". The test only checks the string. The link to 30412 is asserted in another test, through a different request. Searching for the string right here makes that link explicit. For that I need the connection, not just the loader, so the login is kept in a variable and the loader is taken from it. Then `connection.Search(TPRSearchTypes.Symbol_Equal, assets[2].BasisUSAWPK)` must return exactly {30412}. This uses the same two-argument `Search` the name test already calls, with the search type the batch test uses for EXA. If the asset's wpk ever drifted from the searchable symbol, say to a trailing-space variant, the string assertion might be updated while the search would catch the mismatch.

I considered also checking that `GetNext` keeps returning false after the end. The comment only says it returns false after the last asset, and the loop already depends on that, so it would add a claim rather than prove one.

None of this loosens an existing assertion. Every current value check stays, and where a literal is replaced by a computed value, the current data still produces the same numbers. The comments that described the old, weaker checks are reworded to match what each test now verifies, since some of them would otherwise point at checks made elsewhere. The only new calls are ones the file already makes in the same form: `Search` with two arguments, `GetSymbols` with a list, `GetUserInfo().WatchLists` with its keys. The rest is LINQ from the existing `System.Linq` import and standard xUnit asserts. No production code or data format is touched.

@@ -30,10 +30,17 @@
         {
             var connection = _fixture.Login();
             // Without filters, six symbols come back in this order. Security type 1 and exchange
-            // 2, the values the symbol shows below, leave one.
-            Assert.Equal(new[] { 169286, 30555, 500101, 500102, 500103, 500104 }, Numbers(connection.Search(TPRSearchTypes.Name, "muster")));
+            // 2 leave one, 169286, which carries exactly these two values.
+            var all = connection.Search(TPRSearchTypes.Name, "muster").ToList();
+            Assert.Equal(new[] { 169286, 30555, 500101, 500102, 500103, 500104 }, Numbers(all));
             var found = Assert.Single(connection.Search(TPRSearchTypes.Name, "muster", 1, 2));
+            Assert.Equal(169286, found.SymbolNo);
             Assert.Equal(("MUS", "Muster AG", "DE000MUS1001"), (found.SymbolString, found.Name, found.ISIN));
+            Assert.Equal((1, 2), ((int)found.SecurityType, found.Exchange));
+            // Every other unfiltered hit must miss at least one of the two filters, otherwise the
+            // filtered search dropped a symbol it should have kept.
+            Assert.All(all.Where(s => s.SymbolNo != found.SymbolNo),
+                s => Assert.False((int)s.SecurityType == 1 && s.Exchange == 2, $"{s.SymbolNo} matches both filters"));
         }
 
         [Fact]
@@ -58,8 +65,10 @@
         {
             var connection = _fixture.Login();
             // An unknown number is dropped from the result while the other symbols keep the
-            // requested order. The single lookup of an unknown number returns false.
+            // requested order, so a request of unknown numbers only comes back empty. The single
+            // lookup of an unknown number returns false.
             Assert.Equal(new[] { 30412, 169286 }, Numbers(connection.GetSymbols(new List<int> { 30412, 999, 169286 })));
+            Assert.Empty(connection.GetSymbols(new List<int> { 999 }));
             Assert.False(connection.GetSymbol(999, out _));
 
             Assert.True(connection.GetSymbol(169286, out var symbol));
@@ -83,23 +92,30 @@
             var list = UserTests.Data.Users.Single(u => u.Login == "demo").WatchLists[0];
             var content = _fixture.Login().GetWatchListContent(list.Id);
             Assert.Equal(list.Symbols, Numbers(content));
-            // Entry ids count from 1 in list order.
-            Assert.Equal(new long[] { 1, 2 }, content.Select(s => s.WatchListEntryID));
+            // Entry ids count from 1 in list order, one per symbol, however many symbols the data
+            // file puts on the list.
+            Assert.NotEmpty(list.Symbols);
+            Assert.Equal(Enumerable.Range(1, list.Symbols.Count()).Select(i => (long)i), content.Select(s => s.WatchListEntryID));
         }
 
         [Fact]
         public void WatchListsAreAddedRenamedAndDeleted()
         {
             var connection = _fixture.Login("anna", "secret");
-            // A new list gets a positive id. Rename and delete return 0 on success, and deleting
-            // an id that is already gone returns -1.
+            // A new list gets a positive id that none of the user's lists held before. Rename and
+            // delete return 0 on success, and deleting an id that is already gone returns -1.
+            // Deleting the new list leaves exactly the lists that were there before it.
+            var before = _fixture.Login("anna", "secret").GetUserInfo().WatchLists.Keys.OrderBy(k => k).ToArray();
             int id = connection.AddWatchList("Neu", 0);
             Assert.True(id > 0);
+            Assert.DoesNotContain(id, before);
             Assert.Equal("Neu", _fixture.Login("anna", "secret").GetUserInfo().WatchLists[id].Name);
             Assert.Equal(0, connection.RenameWatchList(id, "Umbenannt"));
             Assert.Equal("Umbenannt", _fixture.Login("anna", "secret").GetUserInfo().WatchLists[id].Name);
             Assert.Equal(0, connection.DeleteWatchList(id));
-            Assert.False(_fixture.Login("anna", "secret").GetUserInfo().WatchLists.ContainsKey(id));
+            var after = _fixture.Login("anna", "secret").GetUserInfo().WatchLists;
+            Assert.False(after.ContainsKey(id));
+            Assert.Equal(before, after.Keys.OrderBy(k => k));
             Assert.Equal(-1, connection.DeleteWatchList(id));
         }
 
@@ -122,7 +138,8 @@
         [Fact]
         public void UnderlyingAssetsOfWarrantsThenEurex()
         {
-            var loader = _fixture.Login().GetUnderlyingAssetLoader();
+            var connection = _fixture.Login();
+            var loader = connection.GetUnderlyingAssetLoader();
             // BeginLoadUnderlyingAssets comes before GetNext, which returns false after the last
             // asset. Warrant underlyings (Derivates) come before the Eurex ones.
             Assert.True(loader.BeginLoadUnderlyingAssets());
@@ -134,9 +151,10 @@
             var muster = assets[0];
             Assert.Equal(("Muster AG", 1, 1, 1UL, 3UL), (muster.BasisName, muster.Land, muster.WPArt, muster.dwFlagsOSEmittenten, muster.dwFlagsZertifikateEmittenten));
             Assert.Equal(new List<long> { 6 }, muster.Zertifikateart);
-            // The Eurex entry's BasisUSAWPK is EXA, the same symbol string the batch search
-            // resolves to 30412.
+            // The Eurex entry's BasisUSAWPK is EXA, and an exact symbol search for it resolves to
+            // 30412, the same symbol the batch search finds.
             Assert.Equal("EXA", assets[2].BasisUSAWPK);
+            Assert.Equal(new[] { 30412 }, Numbers(connection.Search(TPRSearchTypes.Symbol_Equal, assets[2].BasisUSAWPK)));
         }
     }
 }
